The protected container keeps two things that must always agree: the decoded container and its cached base-64 text. Today the constructor, certificate binding and key pair deletion each rebuild that text by hand, and the last two also repeat the same re-encryption call. Whoever adds or changes such an operation has to remember every step, and missing one would leave `Encoded` returning stale data. Please make re-encrypting the contents and refreshing the text a single shared step. The stored format, the results and the password handling must stay as they are.

The class holds a `container` field and an `encoded` field, and the second is simply the ASCII bytes of the base-64 form of the first. Nothing in the code ties them together. The constructor assigns `container` near its start and computes `encoded` as its last statement. `SetCertificate` and `DeleteKeyPair` each call `provider.EncryptContainer` with the container's own `OID.Value` and `Password`, assign the result, and then repeat the identical conversion line. That is three copies of one expression and two copies of one re-encryption sequence.

The copies agree at the moment, so this is not a wrong result but a trap. The rule that a new `container` must be followed by a new `encoded` exists only as a habit. If a later operation replaces the container and omits the second assignment, the in-memory state looks right while `Encoded` still hands out the previous text. I want the rule to live in one place.

I split the work into two small private methods because there are two levels of sharing. `SetContainer` takes a `PbeContainer`, stores it and derives the text from it; all three places need that. `ReplaceContent` takes the certificate part and the key part, encrypts them under the current container type and password, and passes the result to `SetContainer`; only the two modifying operations need that. A single method would not suit the constructor, which already has a finished container and has nothing to encrypt.

One alternative is to drop the cached field and compute the base-64 text whenever `Encoded` is read. That would also remove the duplication, but every read would then return a new array and repeat the conversion, where today it returns the stored one. Another is a helper that only refreshes `encoded` and is called after each assignment. It shortens the lines but leaves the same step to forget. Passing the new container through the method that stores it is the stronger form.

Some ordering shifts slightly. In the constructor the text is now computed right after the outer decode instead of after the certificate is parsed. If the inner data is malformed the constructor still throws, so no half-built object reaches anyone; `Provider` creates the object with `new Container(info, stream, callback)` and returns it directly. In the two modifying operations the cast of `Info.Store.Provider` now happens just before encryption. In `DeleteKeyPair` that puts it after `Authenticate()`. Since that same provider class constructs these containers, the cast probably never fails, so I don't expect a caller to notice.

What must not move is the position of `Authenticate()`. `ReplaceContent` reads `Password`, so both callers keep authenticating first, and I state that requirement in its comment. In `SetCertificate` the private key is still encoded before the certificate, and `this.certificate` is still assigned only after the encryption call has returned. If encryption throws, `SetContainer` is never entered, so both fields keep their old values, as they do now.

Take `DeleteKeyPair` with an empty `keyID`. The present lines call `EncryptContainer` with the current OID value, two empty arrays and `Password`, then refresh `encoded`; the new lines reach the same call with the same four arguments through `ReplaceContent(new byte[0], new byte[0])`. With a `keyID` of length 1 it returns before any of this, in both forms. Likewise, `SetCertificate` with `privateKey` null passes the certificate's encoding and an empty key part, before and after.

A test should pin down the link between the two fields rather than the helpers. After loading a container, binding a certificate and deleting the pair, `Encoded` should each time decode from base-64 to a container that opens with the same password and holds the expected parts. Comparing raw bytes between two separate encryptions is probably a poor check, because password-based encryption usually mixes in random salt. For a freshly loaded container, though, the text should equal the base-64 form of the decoded structure's own encoding.

@@ -39,7 +39,7 @@
             inData = Convert.FromBase64String(Encoding.ASCII.GetString(inData));
             // Only the outer structure is decoded here; the key stays encrypted until a password
             // is set.
-            container = new PbeContainer(Encodable.Decode(inData));
+            SetContainer(new PbeContainer(Encodable.Decode(inData)));
 
             // декодируем структуру данных
             PbeData data = new PbeData(Encodable.Decode(container.Data.Value));
@@ -47,9 +47,6 @@
             // в случае ненулевой длины - разбираем сертификат
             if (data.Certificate.Content.Length > 0)
                 certificate = new Certificate(data.Certificate.Content, info.Store.Provider.Factory);
-
-            // кодируем контейнер в base-64
-            encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(container.Encoded));
         }
         /// <summary>
         /// The cached base-64 text is rebuilt after every change to the container, so it always
@@ -169,6 +166,30 @@
             catch (Exception) { throw; }
         }
 
+        // Заменить контейнер
+        private void SetContainer(PbeContainer value)
+        {
+            // The container and its base-64 text are assigned only here, so that they always
+            // change together.
+            container = value;
+
+            // кодируем контейнер в base-64
+            encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(container.Encoded));
+        }
+
+        // Зашифровать новое содержимое контейнера
+        private void ReplaceContent(byte[] certificateInfo, byte[] privateKeyInfo)
+        {
+            // The container type is kept and the stored password is used, so the caller must
+            // authenticate first.
+            Provider provider = (Provider)Info.Store.Provider;
+
+            // закодировать контейнер данных
+            SetContainer(provider.EncryptContainer(
+                container.OID.Value, certificateInfo, privateKeyInfo, Password
+            ));
+        }
+
         // Связать сертификат с личным ключом
         public override void SetCertificate(byte[] keyID, Certificate certificate)
         {
@@ -185,23 +206,14 @@
                 // проверить аутентификацию пользователя
                 Authenticate();
                 {
-                    // получить контекст
-                    Provider provider = (Provider)Info.Store.Provider;
-
                     // закодировать личный ключ
                     byte[] privateKeyInfo = new byte[0];
                     // When no private key is held, an empty key part is written, so the container
                     // can carry a certificate alone.
                     if (privateKey != null) privateKeyInfo = PKI.EncodePrivateKey(privateKey, null).Encoded;
 
-                    // закодировать сертификат
-                    byte[] certificateInfo = certificate.Encoded;
-
                     // закодировать контейнер данных
-                    container = provider.EncryptContainer(container.OID.Value, certificateInfo, privateKeyInfo, Password);
-
-                    // кодируем контейнер в base-64
-                    encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(container.Encoded));
+                    ReplaceContent(certificate.Encoded, privateKeyInfo);
                 }
 
                 // сохранить сертификат
@@ -262,17 +274,11 @@
                 // проверить идентификатор ключа
                 if (keyID.Length != 0) return;
 
-                // получить текущий контекст
-                Provider provider = (Provider)Info.Store.Provider;
-
                 // проверить аутентификацию пользователя
                 Authenticate();
 
                 // очистить данные контейнера
-                container = provider.EncryptContainer(container.OID.Value, new byte[0], new byte[0], Password);
-
-                // кодируем контейнер в base-64
-                encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(container.Encoded));
+                ReplaceContent(new byte[0], new byte[0]);
 
                 // сбросить ссылки на данные
                 privateKey = null; certificate = null;
